The random-name button can hand the player a name they cannot use. Each half of the name is checked against the banned-word list, but the joined name is not, so a banned word that spans both halves gets through and is only rejected when the player confirms. The button can also give back the exact name already in the box, so a press seems to do nothing. A random draw should always give a usable, different name where possible.

Today `RandName` picks one entry from `name01list` and one from `name02list`, joins them, and writes the result straight into `input.text`. The filtering in `LoadName` runs `IsNameOK` on each part on its own. `IsNameOK` is a substring test against `wrongnamelist`, so a banned entry formed only by the join of the two parts is never caught at draw time. Take a banned entry "ab" with parts "a" and "b". Each part passes, but the drawn name "ab" fails. `Ok` then calls `IsNameOK(input.text)` and shows the illegal-characters notice for a name the game itself proposed. Separately, with small lists the same pair often comes up twice in a row. With `name01list` = {"A","B"}, `name02list` = {"x"} and "Ax" already in the box, a press returns "Ax" again half the time, and only the sprite flash shows that anything happened.

The fix belongs in `RandName`. It should draw again when the joined name fails `IsNameOK` or equals the current text. Filtering pairs up front in `LoadName` would mean building every combination, which grows as the product of the two list sizes. Redrawing a few times is cheap and keeps the loading code unchanged. The redraw is capped by a constant, so a list where every pair is banned, or a list with a single pair, cannot spin forever.

The loop keeps the most recent draw that passes `IsNameOK` as a candidate. It stops early once that candidate also differs from `input.text`. If the cap runs out, a passing name that merely repeats is still accepted, because a repeat is better than nothing. If no draw passes at all, `input.text` is left as it is rather than being filled with a name `Ok` would reject. On the very first call from `LoadName` the box is probably empty, so any passing draw counts as different and is taken at once. The `first` flag handling and the 0.15 s sprite flash after the text is set stay exactly as they are. The old precondition still holds: both lists must be non-empty, or the indexing throws.

Under the new lines, the "A"/"B"/"x" example with "Ax" in the box yields "Bx" unless all ten draws land on "Ax". That happens with probability 1/1024, and in that case "Ax" stays. In the "ab" example with nothing else available, every draw fails `IsNameOK`, so the box keeps its previous text instead of showing "ab".

A test should seed lists whose parts pass individually but whose join contains a banned word, and assert that `RandName` never writes that join. A second test should use two possible pairs and check that repeated presses alternate nearly always. A third should cover a list of a single pair and confirm the call returns that name without looping indefinitely.

@@ -18,6 +18,8 @@
 	List<string> name02list=new List<string>();
 	List<string> wrongnamelist=new List<string>();
 	private bool first=true;
+	// How many times RandName draws a pair before giving up on finding a new, allowed name.
+	private const int maxRandTries=10;
 	private  MonoComponent monoCom;
 
 private static NamePanel _instance;
@@ -93,7 +95,20 @@
 	void RandName(){
 		// Random.Range with ints excludes the upper bound. Both lists must be non-empty or the
 		// indexing throws.
-		input.text = name01list [Random.Range (0, name01list.Count)] + name02list [Random.Range (0, name02list.Count)];
+		// The joined name is checked against the banned words too, since a banned word can span
+		// both parts. A draw equal to the current text is retried, up to maxRandTries draws; the
+		// last allowed draw is kept even if it repeats, and the text is left as is if none is allowed.
+		string candidate = null;
+		for (int i=0; i<maxRandTries; i++) {
+			string newname = name01list [Random.Range (0, name01list.Count)] + name02list [Random.Range (0, name02list.Count)];
+			if (!IsNameOK (newname))
+				continue;
+			candidate = newname;
+			if (newname != input.text)
+				break;
+		}
+		if (candidate != null)
+			input.text = candidate;
 		// The first call comes from LoadName and skips the button flash. Later calls show the
 		// other sprite for 0.15 s.
 		if (first) {
